When the pre-pick menu has a photoType other than HeadIcon, Photo or Guild, choosing camera or album still records the source and announces that a pick is ready, yet no pick ever starts. Such a choice should be turned away up front: recorded source untouched, no ready event, the menu told to close, and a warning logged naming the type. Supported types must behave as they do now.

The comment in PickFromCamera admits the gap: a photoType that matches none of the three supported values only fires the event and starts no pick. By then FromWhere is already 0 and PhotoPick_ReadyPickPhoto has gone out. The album handler opens the same way, with FromWhere set to 1 and the same event fired before photoType is looked at. Whoever listens for that event is told a pick is about to happen when none is. photoType is a public field, so an unsuitable value is probably just a matter of wrong setup on a menu object.

The cause is ordering: the side effects come first and the type is examined afterwards. I want the type settled before anything else happens. For the camera that means the top of OnPrePickFromCamera, not PickFromCamera, because the memory check and the assignment to ImagePickerAndroid.IsUseWebCam both come earlier. Guarding only the inner method would leave that flag changed, and would probably let a low-memory question be put to the player for a pick that cannot begin. The comment in PickFromCamera then has to point to the earlier check, since its present wording describes behaviour a menu choice no longer reaches.

Returning silently would be a poor answer, as the button would look dead. The refusal therefore fires PhotoPick_ShowPrePickerCtrl with false, which should close the menu; what its listeners do exactly still has to be checked. A Debug.LogWarning with the type gives whoever configured the object something to act on. Both entry points need the same decision, so one small method, RejectUnsupportedType, holds the three accepted values and the refusal, and each handler returns when it answers true. A final else in each chain of type tests would not do, because it would still run after the source and the ready event.

Take photoType as (EUploadPicType)99, assuming 99 is none of the three, with FromWhere at 0 from an earlier camera pick. Choosing album today moves FromWhere to 1 and fires PhotoPick_ReadyPickPhoto, and nothing follows. With the check, FromWhere stays 0, the ready event is not sent, and the close event and the warning go out instead. The upload log writes FromWhere as its source, so a choice that leads nowhere should not alter it. With HeadIcon, RejectUnsupportedType returns false without side effects, and album still sets FromWhere to 1, fires the ready event and asks for a 150 by 150 icon.

A test should drive both handlers with an unsupported value and assert that FromWhere and IsUseWebCam keep their earlier values, that no ready event is seen and that exactly one close event is. It should also run HeadIcon, Photo and Guild through both handlers to pin that the ready event still fires and no close event comes from the check. If a new upload type is added later, it must be accepted in RejectUnsupportedType as well as given its own pick.

@@ -21,6 +21,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnPrePickFromCamera()
 	{
+		if (RejectUnsupportedType())
+		{
+			return;
+		}
+
 		if (CheckPhotoMemEnough())
 		{
 			ImagePickerAndroid.IsUseWebCam = false;
@@ -47,7 +52,8 @@
 	{
 		FromWhere = 0;
 		EventMgr.Instance.FireEvent(EEventType.PhotoPick_ReadyPickPhoto, null);
-		// A photoType that matches none of the three only fires the event and starts no pick.
+		// A photoType that matches none of the three is turned away in OnPrePickFromCamera,
+		// before the memory check.
 		if (photoType == EUploadPicType.HeadIcon)
 		{
 			PhotoPickerMgr.Instance.PickHeadIcon(150, 150, false, callBack, photoType);
@@ -63,8 +69,29 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool RejectUnsupportedType()
+	{
+		if (photoType == EUploadPicType.HeadIcon
+			|| photoType == EUploadPicType.Photo
+			|| photoType == EUploadPicType.Guild)
+		{
+			return false;
+		}
+
+		// No pick exists for this type, so close the menu instead of announcing one.
+		Debug.LogWarning("PrePhotoPickerEvent: no photo pick for type " + photoType);
+		EventMgr.Instance.FireEvent(EEventType.PhotoPick_ShowPrePickerCtrl, false);
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnPrePickFromAlbum()
 	{
+		if (RejectUnsupportedType())
+		{
+			return;
+		}
+
         FromWhere = 1;
         EventMgr.Instance.FireEvent(EEventType.PhotoPick_ReadyPickPhoto, null);
 		if (photoType == EUploadPicType.HeadIcon)
